When a member force diagram has a jump, for example at a point load or a support, we can only read one of the values at that position. Force interpolation returns the second point at the start of the member and the first point everywhere else. Scalar value interpolation always returns the first match. A section check at a jump may need the value from the other side, and today there is no way to ask for it. Let the caller choose the side just before or just after the jump in both lookups. Calls that state no side must keep today's results.

A force diagram with a jump stores two or more points at the same position, one for each side. GetInternalForceByPosition walks through the points and stops at the first one whose scaled position equals the requested one. If that point has index 0 and the next point lies at the same position, it returns the second point. In every other case it returns the point where it stopped, so at a later jump the caller always gets the value before it.

GetValueOnPosition has the same limit in a simpler form. It sorts the points by position and, if any of them matches exactly, returns the first match. The point after the jump is in the list, but no argument leads to it. Both methods silently make a choice that belongs to the caller, because only the caller knows which side of the section is being checked.

Take a force diagram with stored positions 0, 0.5, 0.5 and 1, N values -100, -120, -180 and -200, and a ratio of 8. The scaled positions are 0, 4, 4 and 8. At position 4 the present loop stops at index 1, the start condition does not apply, and N is -120. The value -180 is larger in magnitude and may govern a check, yet it cannot be obtained at that position. With the side after the jump requested, the new loop moves on to index 2 and returns -180, while the side before the jump and the default both return -120.

A caller could work around this by asking for a position slightly beyond the jump. I don't want that, because the shift would have to exceed the tolerance of IsEqual, and the result would then be interpolated towards the next point instead of being the stored value. Returning a list of all the points at a position would also be possible, but every caller would then have to pick one of them. A small enum passed as an optional last argument keeps the return types and states the intent at the call site.

The enum needs three values, not two. The present rule for forces is neither consistently before nor consistently after: it takes the second point at the start and the first point later on. That makes sense, since it picks the interior side at both ends of a member, but it matches neither explicit side. I therefore keep the rule under the name Default and make it the default argument. The program already calls GetInternalForceByPosition with three arguments and GetValueOnPosition with two, and those calls compile as they stand and get the same results.

Before simply returns the point where the loop stopped, including at index 0. For a diagram whose first two points both lie at 0 with N values 0 and -50, the present code returns -50 at position 0. Default still does so, After also gives -50, and Before gives 0. That last value is outside the member in a physical sense, but it is the literal answer to the question, so I don't want to correct it behind the caller's back.

After has to move to the last consecutive point at the position, not just one step forward. Two loads at the same place could produce three points, and then one step would land on an intermediate value. The loop checks the list bound before it reads the next point, so a jump at the very end of the diagram is safe and returns the last point. It relies on points at equal positions being adjacent, which holds if the force list is ordered by position. The interpolation between neighbouring points already relies on that order.

There is a second spot where a jump gets a fixed treatment. When the requested position lies strictly between two points whose stored positions differ by less than about 1e-9, k stays at 0.5 and the result is the average of the two forces. An average of both sides is exactly what a caller who names a side does not want. I therefore start k at 0 for Before, at 1 for After and at 0.5 for Default. For any ordinary interval k is still overwritten by the computed fraction, so the side has no influence there: at position 2 in the example above, k is 0.5 and N is -110 whichever side is requested.

GetValueOnPosition gets the same two adjustments. For an exact match, After takes the last matching point, and the other two values take the first one as today. This works because OrderBy is a stable sort, so points at the same position keep the order they had in the input list. With points (0, 10), (2, 30), (2, 50) and (4, 60), position 2 gives 30 today and by default, and 50 with After.

In its near-zero interval branch, end is the neighbour below the position and begin is the neighbour above it. Before therefore returns end.Value and After returns begin.Value, while the default keeps the average in its present form, (end.Value + begin.Value) / 2.0, so not even rounding changes. The rule that a position with no point below it or above it returns 0 is a different matter, and I leave it alone.

Nothing requests a side yet, so this change only makes the choice available. The program passes the interpolated force on to TransformationForceByPosition, which works from the position alone. Whether a jump that coincides with a segment boundary of a tapered member also needs a side there still has to be checked before a caller relies on it.

Tests should pin down the default first: the second point at a jump at the start, and the first point at a jump inside and at the end. Then the -120 and -180 pair should be checked for both explicit sides, together with a triple point where After must return the third value. A position away from any jump should give the same force for all three enum values. For the scalar method, the 30 and 50 pair covers the exact match, and an unsorted input list would confirm that the order of equal positions survives the sort.

@@ -50,6 +50,17 @@
 
 namespace GALVENO.UI.Services.Prestress
 {
+    /// <summary>
+    /// Side of a jump from which a diagram value is taken, where a jump is several points at one
+    /// position. Default keeps the built-in choice of the method it is passed to.
+    /// </summary>
+    internal enum DiagramJumpSide
+    {
+        Default,
+        Before,
+        After
+    }
+
     internal partial class RcsController
     {
         #region Converting for stress-check 
@@ -357,10 +368,13 @@
         }
 
         /// <summary>
-        /// Returns the internal force interpolated at the given position of the member
+        /// Returns the internal force interpolated at the given position of the member. Where the
+        /// diagram jumps, jumpSide selects the force before or after the jump; by default it is
+        /// the second point at the start of the diagram and the first point at later positions.
+        /// Away from a jump jumpSide has no effect.
         /// </summary>
         internal static InternalForce GetInternalForceByPosition(IList<InternalForcePosition> memberForces,
-            double position, double realLength)
+            double position, double realLength, DiagramJumpSide jumpSide = DiagramJumpSide.Default)
         {
             // A null or empty list gives a zero force instead of failing.
             if (memberForces == null || !memberForces.Any())
@@ -379,14 +393,22 @@
                 // interpolation.
                 if (position.IsEqual(memberForces[i].Position * ratio))
                 {
-                    // Two points at the same first position mark a jump at the start; the second
-                    // one is used there. At later duplicate positions the first of the pair is
-                    // returned.
-                    if (i == 0 && memberForces.Count > 1 && position.IsEqual(memberForces[i + 1].Position * ratio))
-                    {
-                        return InternalForceTransformation(memberForces[i + 1].InternalForce);
-                    }
-                    return InternalForceTransformation(memberForces[i].InternalForce);
+                    // Several points at the same position mark a jump. After takes the last of them
+                    // and Before the first. Default takes the second one at the start of the list
+                    // and the first one at later positions.
+                    int pointIndex = i;
+                    if (jumpSide == DiagramJumpSide.After)
+                    {
+                        while (pointIndex + 1 < memberForces.Count && position.IsEqual(memberForces[pointIndex + 1].Position * ratio))
+                        {
+                            pointIndex++;
+                        }
+                    }
+                    else if (jumpSide == DiagramJumpSide.Default && i == 0 && memberForces.Count > 1 && position.IsEqual(memberForces[i + 1].Position * ratio))
+                    {
+                        pointIndex = i + 1;
+                    }
+                    return InternalForceTransformation(memberForces[pointIndex].InternalForce);
                 }
                 else if (position.IsLesser(memberForces[i].Position * ratio))
                 {
@@ -397,10 +419,11 @@
                     }
                     else
                     {
-                        // k defaults to 0.5, giving the average of the two forces when the
-                        // neighbouring stored positions coincide. Otherwise k is the fraction of
-                        // the way between them: position 3 between scaled 2 and 4 gives k = 0.5.
-                        double k = 0.5;
+                        // The initial k applies when the neighbouring stored positions coincide:
+                        // 0 gives the force before the jump, 1 the force after it, and 0.5, the
+                        // default, the average of the two. Otherwise k is the fraction of the way
+                        // between them: position 3 between scaled 2 and 4 gives k = 0.5.
+                        double k = jumpSide == DiagramJumpSide.Before ? 0.0 : (jumpSide == DiagramJumpSide.After ? 1.0 : 0.5);
                         if (!(memberForces[i].Position - memberForces[i - 1].Position).IsZero(1e-9))
                         {
                             k = (position - memberForces[i - 1].Position * ratio) / ((memberForces[i].Position - memberForces[i - 1].Position) * ratio);
@@ -566,15 +589,21 @@
 
         /// <summary>
         /// Returns the value at position by linear interpolation over the points sorted by
-        /// position, or the first exact match when one exists. A position with no point below it or
-        /// no point above it returns 0 rather than an end value. For example, points (1, 10) and
-        /// (3, 30) give 20 at 2 and 0 at 5.
-        /// </summary>
-        private static double GetValueOnPosition(IList<ValuePossition> values, double position)
-        {
+        /// position, or an exact match when one exists: the last one when jumpSide is After and the
+        /// first one otherwise. A position with no point below it or no point above it returns 0
+        /// rather than an end value. For example, points (1, 10) and (3, 30) give 20 at 2 and 0 at
+        /// 5.
+        /// </summary>
+        private static double GetValueOnPosition(IList<ValuePossition> values, double position, DiagramJumpSide jumpSide = DiagramJumpSide.Default)
+        {
+            // OrderBy is stable, so points at the same position keep their order from values.
             List<ValuePossition> sortedResultValues = values.OrderBy(v => v.Possition).ToList();
             if (sortedResultValues.Any(v => v.Possition.IsEqual(position)))
+            {
+                if (jumpSide == DiagramJumpSide.After)
+                    return sortedResultValues.Last(v => v.Possition.IsEqual(position)).Value;
                 return sortedResultValues.First(v => v.Possition.IsEqual(position)).Value;
+            }
 
             if (!sortedResultValues.Any(v => v.Possition.IsLesser(position)))
                 return 0;
@@ -586,10 +615,16 @@
 
             ValuePossition begin = sortedResultValues.First(v => v.Possition.IsGreater(position));
             double interval = (begin.Possition - end.Possition);
-            // Neighbours closer than 1e-9 give the average of their two values instead of dividing
-            // by a near-zero interval.
+            // Neighbours closer than 1e-9 give the value of the requested side, or by default the
+            // average of their two values, instead of dividing by a near-zero interval.
             if (interval.IsZero(1e-9))
+            {
+                if (jumpSide == DiagramJumpSide.Before)
+                    return end.Value;
+                if (jumpSide == DiagramJumpSide.After)
+                    return begin.Value;
                 return (end.Value + begin.Value) / 2.0;
+            }
             interval = (position - end.Possition) / interval;
             return end.Value + ((begin.Value - end.Value) * interval);
         }
